The event-history list decides each line's colour by searching the displayed text for words such as "trip", "CHANGED" or "INT ". That ties the colouring to the exact label wording: rewording a label can silently change its colour. It also misfiles records. An unknown event code between 13 and 19 gets the "trip" suffix and shows orange like a real trip, while other unknown codes show violet. The colour should follow from the event number itself, so that label texts can be edited freely and every unknown code is drawn violet. All other colours stay as they are.

Today InsertHistory builds a fixed-width string per record and adds it to listBox1. The drawing handler, listBox1_DrawItem, then reads that string back and runs a chain of Contains checks, where the first match wins. "trip", "fU-Logic" or "AUXILIARY CONTACT" give orange. "CHANGED", "ACTIVATED", "BLOCK" or "Block" give white. "FAIL" or "INT " give red. "Unknown Event No." gives violet, "Unused Entry" gives light pink, and everything else is lime green. The file header states the consequence: label text and colour rules must change together. That is a fragile contract. The number that actually classifies the record, EreignisNr, is known while the line is built, but it is thrown away, and the category is reconstructed from prose afterwards.

The coupling already produces a wrong result. The default branch of the switch writes "Unknown Event No. " plus the number. The suffix logic then appends "trip      " for any code above 0 and below 20. So an unknown code 13 becomes "Unknown Event No. 13trip", and because the trip rule is checked before the unknown rule, that line is painted orange. An operator would read it as a real protection trip. Unknown code 35 gets "return" instead, falls through to the violet rule, and is shown as unknown. Two unknown codes end up in two categories only because of the order in which substrings are tested.

Reordering the Contains chain so "Unknown Event No." is tested first would fix that one symptom. It would still leave every other colour hanging on wording, including the rather loose "INT " check. The better fix is to decide the colour where the meaning is known. InsertHistory records a colour per line, chosen from EreignisNr, in a list that runs in step with listBox1.Items. listBox1_DrawItem then just looks the colour up by index.

The new mapping has to reproduce today's colours for every labelled code, so I walk the switch against the old rules. Code 0, "Unused Entry", contains none of the earlier keywords and is light pink. Codes 1 to 12 carry "trip" and are orange. Codes 21 to 32 carry "return" and nothing else that matches, so they are green. Code 48, "fU-Logic activated ...", is orange, and code 49, "MAINS" plus " OK", is green. Code 50, "DEVICE ACTIVATED", and codes 51 to 65, all "*PARAMETER ... CHANGED", are white. Code 70, "SINGLE FAULT - FAIL", is red. Codes 71 and 72, "BLOCK INPUT - ...", are white because the BLOCK rule comes before any red rule. Codes 73 to 75, the auxiliary contacts, are orange, and code 80, "L1-2-3 SEQ trip", is orange as well. Codes 81 and 82, "Block Active" and "Block Inact.", are white. Codes 129 to 133 and 254 all start with "INT " and are red.

The appended measurement text cannot disturb any of this. It holds only digits, spaces, commas, minus signs, "Hz", "Hz/s", "V" and "°". The date and time prefix holds only digits and separators.

Everything else goes through the default branch and, under the new mapping, is violet without exception. That covers 13 to 19, 20, 33 to 47, and the gaps above 50. The only visible colour change is therefore codes 13 to 19, which go from orange to violet, and that is exactly the correction the task asks for.

I write the mapping as a static method with a switch for the scattered single codes and range checks for the blocks. Those are 1 to 12 for orange, 21 to 32 for green and 50 to 65 for white. The range checks use `&` as the rest of the file does. Its doc comment lists the groups so the next person adding an event case sees that a colour decision belongs with it. The colours are stored in a List<Color> field. System.Collections.Generic and System.Drawing are both already imported, so nothing new is needed.

Ordering inside InsertHistory matters for keeping the two collections aligned. listBox1.Items.Clear() stays first, and the colour list is cleared right after it. In the loop, the colour is added just before listBox1.Items.Add. That way, whenever an item exists at some index, its colour already exists at that index, even if a repaint happens in between.

The doc comment above InsertHistory also points at a failure mode: a buffer shorter than 1800 bytes throws partway through and leaves the list half filled. Because each colour and its line are added together at the bottom of each iteration, a half-filled list still has exactly matching colours.

In listBox1_DrawItem the existing bounds guard on index stays. Inside it, I take the colour from the list when the index is within its count and fall back to LimeGreen otherwise. listBox1 is probably filled only by InsertHistory, so the fallback should never trigger. If something else ever adds a line, it gets the neutral "ordinary line" colour instead of an exception in a paint handler. The fill and the two-pixel frame use the looked-up colour, through the Pen constructor that takes a Color and a width, instead of one Brushes entry per branch.

The black frame for the selected line and the DrawString call with the line text stay as they are, so `text` is still read for drawing. The comment that the brush colour decides the highlight colour moves along with the single remaining fill.

Some comments become false and need mending. The file header's sentence about colouring by appended words is one. The DrawItem doc comment, which lists keyword rules and explains the code 13 versus code 35 quirk, now has to say that the colour comes from the stored per-line value, and point to the mapping. The comment above the Clear call and the one above Items.Add should mention the colour list. The labels themselves are untouched, including "activiated" in the tab-separated copy, because Ereignisse is probably consumed elsewhere, for example by an export, and its text is not part of this task.

Two worked examples help. First, a record with event number 13, date 150324, time 93015 and frequency 5000. It produces "Event 001: 15.03.2024 09:30:15  Unknown Event No. 13trip      50,00Hz" followed by the voltage columns. Under the current rules the "trip" substring wins and the line is orange. Under the new rules EreignisFarbe(13) hits none of the cases or ranges and returns violet. Second, a record with event number 70 yields "... SINGLE FAULT - FAIL". It is red today because of "FAIL", and red afterwards because 70 is listed with the internal-error codes. So that line does not change.

For tests, the point worth pinning is the mapping itself. Every labelled code should map to the colour the old text rules gave it. That includes the white result for 71, 72, 81 and 82, despite the "INT"-like look of "INPUT", and the orange result for 80. Each of 13 through 19, plus a sample such as 20, 35 and 200, should map to violet. A second check feeds InsertHistory a 1800-byte buffer with a mix of codes and confirms that the colour list has 100 entries matching listBox1.Items index for index. Repeating the call should leave it at 100, not 200.

@@ -2,8 +2,9 @@
  * Turns a raw event-history buffer from the device into 100 readable lines and keeps the
  * voltage-related controls consistent with the selected measurement type. InsertHistory builds two
  * strings for each record: a fixed-width one for listBox1 and a tab-separated one stored in the
- * Ereignisse array. listBox1_DrawItem later colours each list line by the words InsertHistory
- * appended, so label text and colour rules must change together. The measurement-type and
+ * Ereignisse array, and records each line's colour, chosen from the event number, alongside it;
+ * listBox1_DrawItem only looks that colour up, so label texts can be reworded without changing
+ * how lines are coloured. The measurement-type and
  * outer-conductor handlers rewrite nominal-voltage items and copy or scale the single-stage
  * voltage limits into the second-stage fields, with SternDreieck remembering the mode in effect.
  * On closing, the form releases the serial port held in Schnittstelle.
@@ -20,6 +21,53 @@
 {
     public partial class Form1 : Form
     {
+        // Colour of each line in listBox1, filled by InsertHistory in step with listBox1.Items so
+        // that listBox1_DrawItem can look it up by index instead of searching the line text.
+        private readonly List<Color> Ereignisfarben = new List<Color>();
+
+        /// <summary>
+        /// Picks the line colour from the event number alone: trips (1-12), fU-Logic (48),
+        /// auxiliary contacts (73-75) and the sequence trip (80) are orange; device activation and
+        /// parameter changes (50-65) and block events (71, 72, 81, 82) are white; the single-fault
+        /// failure (70) and internal errors (129-133, 254) are red; unused slots (0) are light
+        /// pink; returns (21-32) and MAINS OK (49) are green. Codes without their own label in
+        /// InsertHistory are violet, whatever suffix they get. A new event case in InsertHistory
+        /// needs its colour decided here as well.
+        /// </summary>
+        private static Color EreignisFarbe(int EreignisNr)
+        {
+            switch (EreignisNr)
+            {
+                case 0:
+                    return Color.LightPink;
+                case 48:
+                case 73:
+                case 74:
+                case 75:
+                case 80:
+                    return Color.Orange;
+                case 49:
+                    return Color.LimeGreen;
+                case 71:
+                case 72:
+                case 81:
+                case 82:
+                    return Color.White;
+                case 70:
+                case 129:
+                case 130:
+                case 131:
+                case 132:
+                case 133:
+                case 254:
+                    return Color.Red;
+            }
+            if (EreignisNr >= 1 & EreignisNr <= 12) return Color.Orange;
+            if (EreignisNr >= 21 & EreignisNr <= 32) return Color.LimeGreen;
+            if (EreignisNr >= 50 & EreignisNr <= 65) return Color.White;
+            return Color.Violet;
+        }
+
         /// <summary>
         /// Reads exactly 100 records of 18 bytes each, so array must hold at least 1800 bytes (the
         /// last index read is 99 * 18 + 17 = 1799), and Ereignisse must have at least 100 slots; a
@@ -35,8 +83,9 @@
             int message;
             string Ereignisspeicher;
             // Clearing first means repeated reads replace the displayed history instead of
-            // appending a second copy.
+            // appending a second copy; the line colours are cleared with it so both stay aligned.
             listBox1.Items.Clear();
+            Ereignisfarben.Clear();
 
             for (int i = 0; i < 100; i++)
             {
@@ -499,7 +548,9 @@
                     }
                 }
                 // Only the fixed-width string goes to the list box; the tab-separated version
-                // stays in Ereignisse for other code to use.
+                // stays in Ereignisse for other code to use. The colour is stored before the line
+                // is added, so every line in the list always has its colour at the same index.
+                Ereignisfarben.Add(EreignisFarbe(EreignisNr));
                 listBox1.Items.Add(Ereignisspeicher);
             }
         }
@@ -623,12 +674,10 @@
         }
 
         /// <summary>
-        /// Colours each line by keywords in its text, and the first matching rule wins: "trip",
-        /// "fU-Logic" or "AUXILIARY CONTACT" give orange; "CHANGED", "ACTIVATED", "BLOCK" or
-        /// "Block" give white; "FAIL" or "INT " give red; unknown codes give violet; unused slots
-        /// give light pink; all other lines, such as returns and "MAINS OK", give green. Because of
-        /// this order, an unknown code 13 ("Unknown Event No. 13trip") is drawn orange, while
-        /// unknown code 35 is violet.
+        /// Colours each line with the colour InsertHistory stored for it, which EreignisFarbe
+        /// chose from the event number; the line text is only drawn, never searched. Every
+        /// unknown code is therefore violet, whether its text ends in "trip" or "return". A line
+        /// without a stored colour is drawn green like an ordinary line.
         /// </summary>
         private void listBox1_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -644,38 +693,11 @@
                 string text = listBox1.Items[index].ToString();
                 Graphics g = e.Graphics;
 
-                if (text.Contains("trip") | text.Contains("fU-Logic") | text.Contains("AUXILIARY CONTACT"))
-                {
-                    g.FillRectangle(new SolidBrush(Color.Orange), e.Bounds);
-                    g.DrawRectangle(new Pen(Brushes.Orange, 2), e.Bounds);
-
-                }
-                else if (text.Contains("CHANGED") | text.Contains("ACTIVATED") | text.Contains("BLOCK") | text.Contains("Block"))
-                {
-                    // the color of the brush decides the color of the highlight 
-                    g.FillRectangle(new SolidBrush(Color.White), e.Bounds);
-                    g.DrawRectangle(new Pen(Brushes.White, 2), e.Bounds);
-                }
-                else if (text.Contains("FAIL") || text.Contains("INT "))
-                {
-                    g.FillRectangle(new SolidBrush(Color.Red), e.Bounds);
-                    g.DrawRectangle(new Pen(Brushes.Red, 2), e.Bounds);
-                }
-                else if (text.Contains("Unknown Event No."))
-                {
-                    g.FillRectangle(new SolidBrush(Color.Violet), e.Bounds);
-                    g.DrawRectangle(new Pen(Brushes.Violet, 2), e.Bounds);
-                }
-                else if (text.Contains("Unused Entry"))
-                {
-                    g.FillRectangle(new SolidBrush(Color.LightPink), e.Bounds);
-                    g.DrawRectangle(new Pen(Brushes.LightPink, 2), e.Bounds);
-                }
-                else
-                {
-                    g.FillRectangle(new SolidBrush(Color.LimeGreen), e.Bounds);
-                    g.DrawRectangle(new Pen(Brushes.LimeGreen, 2), e.Bounds);
-                }
+                Color farbe = index < Ereignisfarben.Count ? Ereignisfarben[index] : Color.LimeGreen;
+
+                // the color of the brush decides the color of the highlight
+                g.FillRectangle(new SolidBrush(farbe), e.Bounds);
+                g.DrawRectangle(new Pen(farbe, 2), e.Bounds);
                 // The selected line keeps its category colour and gets only a black frame drawn
                 // over it, so the colour stays readable when the line is selected.
                 if (drawBorder)
